The "show" command always prints every active text, every selected button and every tagged piece. In a busy scene, a script or test that only cares about the player or one label has to wade through or parse the whole dump. I want "show" to accept optional text, so that only the lines containing it are printed. A bare "show" should behave exactly as it does now.

Today the "show" case in Command calls Show() and ignores any words after the command. Show prints a "scene N" line first. It then prints one line per non-empty active Text, one "selected: ..." line per button holding the On sprite, and one line per active object carrying a tag from shownTags. All of these go straight to Console.WriteLine. A test that wants the player's position has to scan everything. So does a test that only checks whether a theme label is "(locked)". Typing "show Player" already parses, but it prints exactly what "show" prints.

The natural way to pass the filter is Named(w), which the file already uses for "tap" and "lift". It joins every word after the command with single spaces. With no extra words it yields an empty string, so an old "show" line reaches Show with an empty filter. Inside Show, I want one local Print function to replace the three output calls in the loops. That keeps the filtering rule in one place, and each loop stays unchanged apart from the call. I considered adding separate filters for texts, buttons and pieces. I rejected them: a plain substring test over the printed line is easier to explain and already covers the tag, the name, the label text, "(locked)" and the animator state.

I keep the "scene N" line unconditional. A filtered show still tells the reader which scene it describes, and a filter that matches nothing prints just that line rather than nothing. The match uses string.Contains, which is ordinal and case-sensitive. That fits the rest of the host, where FindObject compares names with ==. The filter is one phrase, so "show Player one" looks for the text "Player one" and does not treat the two words as separate terms. An empty or null filter prints everything, and Show keeps a default argument so a parameterless call still works. Execute trims the line before splitting, so "show " with a trailing space still arrives as a bare show. Command still returns true for "show", so Settle runs afterwards just as before.

Here is an example. Take a scene with a Text "Score: 3" and a piece tagged Player named Ball. Today "show Player" prints "scene 0", then "Score: ..." with its text, then "Player Ball at (...)". With the change it prints "scene 0" and the "Player Ball at (...)" line only. A Text whose content happens to contain "Player" would also be kept, because the test looks at the whole line. That is intended, and a test should say so. "show locked" would list only the locked theme labels. Plain "show" must print exactly the lines it printed before, in the same order.

A test should pin down four things: an unfiltered show unchanged, a filtered show keeping the scene line, a filter matching nothing printing only the scene line, and a case mismatch such as "show player" dropping the Player lines. The setup drives Host.Execute with command strings, so these cases fit there without any new hooks.

@@ -108,7 +108,9 @@
                 // Prints where the world point x y z lands on that camera's screen.
                 Console.WriteLine(camera.WorldToScreenPoint(new Vector3(Number(w, 3), Number(w, 2), Number(w, 1))));
                 break;
-            case "show": Show(); break;
+            // "show Player" prints the scene line and then only the lines holding that text; a
+            // bare "show" prints them all.
+            case "show": Show(Named(w)); break;
             // An empty line returns false, so no frames run.
             case "": return false;
             default: Console.WriteLine("unknown command: " + w[0]); return false;
@@ -205,10 +207,19 @@
     /// </summary>
     static readonly string[] shownTags = { "Player", "Finish", "Key", "DoorX", "DoorY", "Trap", "Round" };
 
-    /// <summary>The scene, the active texts, and the active pieces with their positions and animator states.</summary>
-    static void Show()
+    /// <summary>
+    /// The scene, the active texts, and the active pieces with their positions and animator states.
+    /// With a filter, only the lines containing it are printed after the scene line.
+    /// </summary>
+    static void Show(string filter = null)
     {
         Console.WriteLine("scene " + Engine.sceneIndex);
+        // The filter is matched case-sensitively anywhere in a line, as one phrase; a missing or
+        // empty filter keeps every line.
+        void Print(string line)
+        {
+            if (string.IsNullOrEmpty(filter) || line.Contains(filter)) Console.WriteLine(line);
+        }
         var live = Engine.SceneObjects.Where(g => g.activeInHierarchy).ToList();
         // Texts with an empty string are left out.
         foreach (var text in live.SelectMany(g => g.GetComponents<Text>()).Where(t => t.text.Length > 0))
@@ -217,15 +228,15 @@
             // A text is marked locked when its parent has an active child named Lock, as on the
             // theme buttons.
             bool locked = parent != null && HasActiveChild(parent.gameObject, "Lock");
-            Console.WriteLine(text.name + ": " + text.text + (locked ? " (locked)" : "") + State(text.gameObject));
+            Print(text.name + ": " + text.text + (locked ? " (locked)" : "") + State(text.gameObject));
         }
         // A button counts as selected when its image holds the shared On sprite.
         foreach (var b in live.SelectMany(g => g.GetComponents<Button>()).Where(b => b.image != null && b.image.sprite == Build.On))
-            Console.WriteLine("selected: " + b.name);
+            Print("selected: " + b.name);
         // Each tagged object prints its world position and, when it or a parent has an Animator,
         // that animator's state.
         foreach (var g in live.Where(g => shownTags.Contains(g.tag)))
-            Console.WriteLine(g.tag + " " + g.name + " at " + g.transform.position + State(g));
+            Print(g.tag + " " + g.name + " at " + g.transform.position + State(g));
     }
 
     static bool HasActiveChild(GameObject parent, string name)
